A WebEventPath that was never ended still hands out its segments, even when the last one does not lead to the path's destination class. Reading the segments of such a path should fail with the invalid event path error, so a hook is never set on a wrong path.

The rule that a path must finish at its destination object class lives only inside end(). There the last segment's objectClassID is compared with destinationObjectClassID, and a mismatch fails with code 0x16. getSegments goes straight to measuring the segment list and does not ask whether that comparison ever took place. A caller who forgets end() therefore gets the steps of a path that end() would have refused. Those steps probably feed event hook registration, where the likely result is a hook that sits on the wrong class and gives no sign of the mistake.

I want both methods to apply the same rule, so I move the comparison into a private checkDestination that takes the name of the calling method for the assertion. end() calls it before setting isTerminated, and getSegments calls it before reading the size. The stricter option is to have getSegments refuse every path that is not sealed. I decide against that because a path with a correct last segment but no end() call yields usable steps today, and breaking it gains nothing. Sealing the path silently inside getSegments is also wrong, since a read should not change what the caller may do next.

Take a path with destination 7 whose only segment has object class 5, with end() never called. Today getSegments returns that one step; with the check it fails with code 22 and names getSegments. If the only segment has object class 7, the step comes back in both cases, sealed or not. The failure leaves isTerminated alone, so the path is still open afterwards.

Empty paths need care, because callers build them with new WebEventPath(this).end() to mean the class itself. The check accepts them, so end() still seals them and getSegments still gives an empty array. getSegments can now raise the same assertion failure as end(), so it should carry the same JavaThrownExceptions attribute. Tests should pin down the unsealed mismatch, the unsealed match, the empty path, and that end() still reports 0x16 on a mismatch.

@@ -46,13 +46,7 @@
 		public virtual WebEventPath end()
 		{
 			assert(!this.isTerminated, "end", 0x15);
-			// An empty path skips the destination check and is accepted as sealed.
-			if (!this.segments.isEmpty())
-			{
-				WebEventPathNode o = (WebEventPathNode) this.segments.back();
-				// A mismatch fails with code 22 (ERROR_INVALID_EVENT_PATH).
-				assert(o.objectClassID == this.destinationObjectClassID, "end", 0x16);
-			}
+			this.checkDestination("end");
 			this.isTerminated = true;
 			return this;
 		}
@@ -71,9 +65,23 @@
 			return isEqual;
 		}
 
+		// An empty path has no last segment to check and is accepted.
+		private void checkDestination(string methodName)
+		{
+			if (!this.segments.isEmpty())
+			{
+				WebEventPathNode o = (WebEventPathNode) this.segments.back();
+				// A mismatch fails with code 22 (ERROR_INVALID_EVENT_PATH).
+				assert(o.objectClassID == this.destinationObjectClassID, methodName, 0x16);
+			}
+		}
+
+		[JavaThrownExceptions("1;com/renvonix/objectWeb/ObjectWebException;")]
 		[JavaFlags(0)]
 		public virtual WebEventPathNode[] getSegments()
 		{
+			// The path may not have been sealed, so end() may never have checked it.
+			this.checkDestination("getSegments");
 			int length = this.segments.size();
 			if (length < 0)
 			{
